The percentage option lists offer only text. Anything that stores a percentage, or needs one back from a selected position, has to know that one list steps by ten, another by five, another by one, and that one starts at 10%. Getting this wrong quietly gives the wrong setting. For each of the four percentage lists, callers should be able to turn a position into its percentage and a percentage into its position. In-between percentages should go to the nearest entry, halfway ones upwards, and out-of-range input to the nearest end. Existing lists and labels must stay the same.

The four percentage lists are filled by four loops in InitHelperLists, and each loop carries its own start and step as literals. The first runs from 0 to 100 by 10, the second from 10 to 100 by 10, the third from 0 by 5 and the fourth from 0 by 1. Each iteration appends the number with a percent sign, and after that the number itself is gone. What remains is a list of strings whose meaning by position is written down only in the comments above the loops.

Those comments show the need quite plainly. They say that index n reads n*10 percent in one list, (n+1)*10 in the next, n*5 in the third, and that index equals percentage in the last. That is arithmetic a consumer has to do, stated in prose because there is no code to call. The settings selectable takes three of these lists and the photo effects one takes the hundred-step list, so there is probably conversion arithmetic on the consumer side already; whether it should move over to the new members is a separate question that still has to be checked.

The danger is that the mistake is silent. Position 3 means 30% in the list that starts at zero with steps of ten, 40% in the one that starts at ten, 15% in the one with steps of five, and 3% in the hundred-step one. All four are plausible settings, so applying the wrong formula raises no error and simply produces a different value from the label on screen.

I want the start and step of each list to exist once as data, and both the labels and the conversions to come from it. So I introduce a small nested class, PercentageScale, that holds the first percentage and the step, and one public static instance beside each percentage property. The suffixes match the list names, which makes the right pairing easy to find and a wrong one easy to spot in review.

One alternative is to parse the label back into a number. It needs no new data, but it ties values to display text, and it gives no direct answer for a percentage that has no label of its own, such as 37 in a list of tens. Another is a pair of methods that take a list and work out which one it is by reference. That breaks as soon as someone holds an older instance, because InitHelperLists assigns new list objects every time it runs. A scale that is independent of the list instance has neither problem.

I also prefer this to eight separate static methods, one pair per list. They would repeat the same two formulas with different literals, which is the duplication I am trying to remove. With one class, the rounding and the handling of the ends are written once and apply equally to all four lists.

The forward conversion is the first percentage plus position times step. The position is clamped to the valid range before the multiplication, so -1 on the scale that starts at ten gives 10, and 50 gives 100. Clamping suits a selector better than throwing, since a stored position may come from a time when a list had a different length, and landing on an end is a sane result there.

The reverse conversion clamps the percentage between the first entry and 100, subtracts the first entry, adds half a step and divides by the step in integer arithmetic. Because the offset is never negative after the clamp, truncation behaves as a floor and the result is the nearest position. For steps of ten, 34 becomes 39 / 10, which is position 3, and 35 becomes 40 / 10, which is position 4, so a halfway value goes up.

The step of five deserves a check of its own, because half of it truncates to 2. An input of 12 gives 14 / 5, position 2, which is 10%, and 13 gives 15 / 5, position 3, which is 15%. Both are the nearest entries, and whole percentages can never fall exactly halfway between multiples of five, so the truncation does no harm. With a step of one the half is zero and the percentage passes through as its own position.

On the scale that starts at ten, a percentage of 0 clamps to 10 and gives position 0, while 100 gives (90 + 5) / 10, position 9. The extra half step therefore cannot push the result past the end. On the zero-based scale of tens the same input gives 105 / 10, position 10, which is again the last entry.

The loops then become calls to one helper that walks the positions of a scale and appends the converted percentage with the percent sign. For the first list the present loop yields "0%", "10%" and so on up to "100%", eleven entries; the scale counts (100 - 0) / 10 + 1, also eleven, and produces the same strings in the same order. For the second, (100 - 10) / 10 + 1 is ten entries from "10%" to "100%", again what the loop gives now. The lists of fives and ones come to 21 and 101, as their comments say. Those comments remain true and still help a reader, so they stay.

There is one limit I state in the documentation instead of trying to solve it. The list properties have setters, so a caller can assign a list with entirely different contents. A scale describes the list that InitHelperLists builds, not such a replacement, and deriving it from arbitrary strings would bring the parsing back. The opening comment of the file is the natural place to mention both the scales and this limit.

Initialization order needs a moment's thought, as InitHelperLists now depends on the scale fields. They are static readonly with initializers that use only constant arguments, so they are set before any static field of the class is first read, and none of them depends on another. The constructor is internal, because nothing outside needs to build a scale and a step of zero would divide by zero. The class is immutable, so sharing an instance between callers is safe, unlike sharing the lists.

A test should pin the complete contents of the four lists first, so that moving off the literal loops is shown to change nothing. Next, for every scale, it should convert each position to a percentage and back and expect the same position, and compare the percentage plus "%" with the label at that position. Finally it should cover 34 and 35 for steps of ten, 12 and 13 for steps of five, and inputs below and above the range in both directions, with 0 on the scale that starts at ten as the most telling case.

@@ -5,7 +5,9 @@
  * rebuilds all seven lists as new instances. Localized labels are read only when the lists are
  * built, so they keep the language that was active at that moment until InitHelperLists runs
  * again. Setters can replace a list, and setting one to null makes the next read of it rebuild
- * every list.
+ * every list. Each percentage list has a matching PercentageScale that converts between a position
+ * in the list and the percentage shown there. The scales describe the lists as they are built here,
+ * not a replacement assigned through a setter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,11 @@
         set => percentageList_StartAtZeroPercent = value;
     }
 
+    /// <summary>
+    /// Positions and percentages of PercentageList_StartAtZeroPercent: 0 to 100 in steps of 10.
+    /// </summary>
+    public static readonly PercentageScale PercentageScale_StartAtZeroPercent = new PercentageScale(0, 10);
+
     public static List<string> PercentageList_StartAtTenPercent 
     { 
         get
@@ -60,6 +67,11 @@
         set => percentageList_StartAtTenPercent = value;
     }
 
+    /// <summary>
+    /// Positions and percentages of PercentageList_StartAtTenPercent: 10 to 100 in steps of 10.
+    /// </summary>
+    public static readonly PercentageScale PercentageScale_StartAtTenPercent = new PercentageScale(10, 10);
+
     public static List<string> PercentageList_StartAtZeroPercentDouble 
     { 
         get
@@ -71,6 +83,11 @@
         set => percentageList_StartAtZeroPercentDouble = value;
     }
 
+    /// <summary>
+    /// Positions and percentages of PercentageList_StartAtZeroPercentDouble: 0 to 100 in steps of 5.
+    /// </summary>
+    public static readonly PercentageScale PercentageScale_StartAtZeroPercentDouble = new PercentageScale(0, 5);
+
     public static List<string> PercentageList_StartAtZeroPercentHundred 
     { 
         get
@@ -82,6 +99,11 @@
         set => percentageList_StartAtZeroPercentHundred = value;
     }
 
+    /// <summary>
+    /// Positions and percentages of PercentageList_StartAtZeroPercentHundred: 0 to 100 in steps of 1.
+    /// </summary>
+    public static readonly PercentageScale PercentageScale_StartAtZeroPercentHundred = new PercentageScale(0, 1);
+
     public static List<string> AiDifficultyList 
     { 
         get
@@ -102,6 +124,57 @@
             return damageLevelList;
         }
         set => damageLevelList = value;
+    }
+
+    /// <summary>
+    /// Converts between a position in a percentage list and the percentage shown there. It
+    /// describes the list as InitHelperLists builds it, not one assigned through a setter.
+    /// </summary>
+    public sealed class PercentageScale
+    {
+        const int MaxPercent = 100;
+
+        readonly int firstPercent;
+        readonly int stepPercent;
+
+        internal PercentageScale(int firstPercent, int stepPercent)
+        {
+            this.firstPercent = firstPercent;
+            this.stepPercent = stepPercent;
+        }
+
+        /// <summary>
+        /// Number of positions, with 100 percent as the last one.
+        /// </summary>
+        public int Count => (MaxPercent - firstPercent) / stepPercent + 1;
+
+        /// <summary>
+        /// An index before the first or after the last position gives the percentage at that end.
+        /// </summary>
+        public int PercentFromIndex(int index)
+        {
+            int position = Mathf.Clamp(index, 0, Count - 1);
+            return firstPercent + position * stepPercent;
+        }
+
+        /// <summary>
+        /// Gives the position nearest to the percentage. Halfway values go to the higher position,
+        /// and values outside the list go to its first or last position.
+        /// </summary>
+        public int IndexFromPercent(int percent)
+        {
+            int offset = Mathf.Clamp(percent, firstPercent, MaxPercent) - firstPercent;
+            return (offset + stepPercent / 2) / stepPercent;
+        }
+    }
+
+    // Builds the labels from the scale, so that labels and conversions cannot drift apart.
+    static void AddPercentageLabels(List<string> list, PercentageScale scale)
+    {
+        for (int i = 0; i < scale.Count; i++)
+        {
+            list.Add(scale.PercentFromIndex(i) + "%");
+        }
     }
 
     public static void InitHelperLists()
@@ -122,29 +195,17 @@
         ToggleList.Add(ScriptLocalization.ON);
 
         // Eleven entries, "0%" to "100%": index n reads n*10 percent, so index 3 is "30%".
-        for (int i = 0; i <= 100; i += 10)
-        {
-            PercentageList_StartAtZeroPercent.Add(i + "%");
-        }
+        AddPercentageLabels(PercentageList_StartAtZeroPercent, PercentageScale_StartAtZeroPercent);
 
         // Ten entries starting at "10%": index n reads (n+1)*10 percent, so index 0 is "10%" and
         // index 9 is "100%".
-        for (int i = 10; i <= 100; i += 10)
-        {
-            PercentageList_StartAtTenPercent.Add(i + "%");
-        }
+        AddPercentageLabels(PercentageList_StartAtTenPercent, PercentageScale_StartAtTenPercent);
 
         // Twenty-one entries in steps of 5: index n reads n*5 percent, so index 3 is "15%".
-        for (int i = 0; i <= 100; i = i + 5)
-        {
-            PercentageList_StartAtZeroPercentDouble.Add(i + "%");
-        }
+        AddPercentageLabels(PercentageList_StartAtZeroPercentDouble, PercentageScale_StartAtZeroPercentDouble);
 
         // 101 entries, where the index equals the percentage, from "0%" to "100%".
-        for (int i = 0; i <= 100; i = i + 1)
-        {
-            PercentageList_StartAtZeroPercentHundred.Add(i + "%");
-        }
+        AddPercentageLabels(PercentageList_StartAtZeroPercentHundred, PercentageScale_StartAtZeroPercentHundred);
 
         // Five entries in order from easy to master; code that stores the selected index depends
         // on this order.
